GenericChat spells out the same compare, return early, store and notify sequence in all thirteen of its property setters. Numbers and flags are compared with one form and reference values with another, and comments explaining the equality rule sit on only two of the setters. One slip in any copy would leave a bound chat view stale or redrawing needlessly. That rule should be stated once for the whole class and be available to the derived chat types for their own properties. Property names, stored values, when a notification is raised and the name it carries must stay as they are, and existing derived types must keep compiling.

The job of this class is to hold what a chat message displays and to tell bound views when something in it changes. What matters in each setter is therefore a small rule: if the incoming value equals the stored one, do nothing; otherwise store it and raise a notification under the property's name. Today that rule is written out thirteen times, from CharmLevel down to ChatType, and only the field name and the form of the comparison differ.

Each copy is correct as it stands, so I am not chasing a wrong result. The weakness is that nothing holds the copies together. A setter that compares the wrong field, or notifies before it stores, still compiles and looks like its neighbours. In a chat list the symptom would be a badge or a name that does not refresh, which is hard to trace back to one line among so many nearly identical ones.

The comparison also comes in two forms. Integers, the long SenderId and the booleans use ==, while VestInfo, VirtualRoomNobility, SenderName and Content use Equals. The reason is explained in comments on VestInfo and SenderName only, so a reader of Content or VirtualRoomNobility has to find those comments or work the rule out again. A rule that applies to the whole class belongs in one place, with its explanation beside it.

I will add a protected generic method, SetProperty, that takes the backing field by reference, the new value and the property name. It compares, returns when the two are equal, and otherwise stores and calls OnPropertyChanged. Each setter then becomes a single expression. The getters are already expression-bodied, so this reads as the same style and needs no newer language feature than the file already relies on.

The property name needs care. OnPropertyChanged gets its default name from CallerMemberName, and if SetProperty called it without an argument the name would be "SetProperty", which no binding listens for. So SetProperty has its own CallerMemberName parameter, filled in at the setter, where the calling member is the property itself, and hands that string on explicitly. This is the one detail that could quietly break every binding at once, so I note it in a comment next to the call.

For equality I choose EqualityComparer<T>.Default over calling Equals(object, object) inside the generic method. The latter would be the shortest route, but it would box both operands every time a level, an id or a flag is assigned, which the present == comparisons do not do. The default comparer handles int, long and bool without boxing and gives the same answer as == for them.

For reference values the default comparer treats two nulls as equal and a null against a non-null as different, just as the present call does. For strings it compares contents. For other types it uses the typed Equals if the type implements IEquatable<T>, and the ordinary Equals override otherwise. PlayerVestInfo and VirtualRoomNobility probably have typed and untyped versions that agree, as the usual contract demands, but that is worth a quick check, because it is the only point where the two routes could in theory part.

Take a message whose CharmLevel is 5. Assigning 5 under the present lines finds charmLevel == value true and returns with no event; under the new lines the comparer says equal and SetProperty returns with no event. Assigning 6 today stores 6 and then raises a notification named "CharmLevel". Afterwards the setter passes the field by reference, 6 is written to that same field, and the notification is again named "CharmLevel".

The string case goes the same way. With SenderName null, assigning "guest" is a difference in both versions, so the field is stored and one notification named "SenderName" goes out. Assigning a second string object that also holds "guest" is equal by content in both versions, so nothing is raised and the original reference stays in the field. Assigning null afterwards is a change again and notifies once.

The order inside the method matters as much as the comparison. The field is written before OnPropertyChanged runs, so a handler that reads the property back during the event sees the new value, as it does now. If a handler assigns the same value again from inside the event, the comparison finds it equal and stops, so that case does not loop. Passing the field by reference is what makes this possible; a version that returned the new value for the setter to store would have to notify too early or split the work in two again.

I considered leaving the setters alone and only tidying the comments, but that keeps thirteen places where the rule can drift. Keeping all values in a dictionary keyed by property name would also remove the repetition, yet it would box every number and give up the plain typed fields for no gain. A small method over the existing fields changes the least while still putting the rule in one place.

Making the method protected rather than private is deliberate. EmojiChat and IntimateEmojiChat repeat the same Equals check for properties such as mediaCompletedContent and receiverName, and BehaviorChat also calls OnPropertyChanged for its own. They can adopt the shared method later, but they do not have to: OnPropertyChanged keeps its name, accessibility and optional parameter, so their present calls compile and act as before. I leave the method returning nothing, since no setter in this class has a use for a result.

The comment at the top of the file describes the setters as each doing the comparison themselves, which stops being true, so it has to say that they go through SetProperty. It should also stay honest about the derived types, which still call OnPropertyChanged directly. The remarks on VestInfo and SenderName about nulls, equal instances and identical text move to the new method, where they cover every reference property instead of two. The file also needs System.Collections.Generic for the comparer.

A test should subscribe to PropertyChanged and go through every public property in turn: one assignment of a different value gives exactly one event, with the sender being the message and the name being that property, and the value is already readable inside the handler. Repeating the assignment gives none. Checking the value for all thirteen matters more than checking one, since a setter wired to another property's field would show up there. For the strings, two separate instances with equal text should raise nothing the second time, and a move from null to a value and back should raise twice.

@@ -1,12 +1,13 @@
 /*
  * Base model for bindable chat messages: it stores the sender, the content and the message type,
  * plus the sender's level, rebirth, vest and nobility display data. It notifies bound views of
- * each change. Every setter follows the same pattern: compare with the stored value and return
- * early when they are equal; otherwise store the value and call OnPropertyChanged, which gets the
- * property name through CallerMemberName. EmojiChat, IntimateEmojiChat, BehaviorChat and
- * SystemTipChat reuse that helper for their own properties, so a view bound to any of them sees
- * one notification path.
+ * each change. Every setter goes through SetProperty, which does nothing when the new value equals
+ * the stored one; otherwise it stores the value and calls OnPropertyChanged with the property name
+ * it got through CallerMemberName. EmojiChat, IntimateEmojiChat, BehaviorChat and SystemTipChat
+ * reuse OnPropertyChanged for their own properties, so a view bound to any of them sees one
+ * notification path.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FentaVan.VirtualRoom;
@@ -18,173 +19,84 @@
 
         public int CharmLevel {
             get => charmLevel;
-            set {
-                if (charmLevel == value) {
-                    return;
-                }
-
-                charmLevel = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref charmLevel, value);
         }
 
         int wealthLevel;
 
         public int WealthLevel {
             get => wealthLevel;
-            set {
-                if (wealthLevel == value) {
-                    return;
-                }
-
-                wealthLevel = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref wealthLevel, value);
         }
 
         int rebirthWealthStage;
 
         public int RebirthWealthStage {
             get => rebirthWealthStage;
-            set {
-                if (rebirthWealthStage == value) {
-                    return;
-                }
-
-                rebirthWealthStage = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref rebirthWealthStage, value);
         }
 
         int rebirthWealthLevel;
 
         public int RebirthWealthLevel {
             get => rebirthWealthLevel;
-            set {
-                if (rebirthWealthLevel == value) {
-                    return;
-                }
-
-                rebirthWealthLevel = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref rebirthWealthLevel, value);
         }
 
         bool isShowRebirthIcon;
 
         public bool IsShowRebirthIcon {
             get => isShowRebirthIcon;
-            set {
-                if (isShowRebirthIcon == value) {
-                    return;
-                }
-
-                isShowRebirthIcon = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref isShowRebirthIcon, value);
         }
 
         int plusMinusCharmLevel;
 
         public int PlusMinusCharmLevel {
             get => plusMinusCharmLevel;
-            set {
-                if (plusMinusCharmLevel == value) {
-                    return;
-                }
-
-                plusMinusCharmLevel = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref plusMinusCharmLevel, value);
         }
 
         PlayerVestInfo vestInfo;
 
         public PlayerVestInfo VestInfo {
             get => vestInfo;
-            set {
-                // Reference values are compared with Equals(object, object): two nulls count as
-                // equal, and otherwise the type's own Equals decides. A new instance that is equal
-                // by that rule therefore raises no notification.
-                if (Equals(vestInfo, value)) {
-                    return;
-                }
-
-                vestInfo = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref vestInfo, value);
         }
 
         VirtualRoomNobility virtualRoomNobility;
 
         public VirtualRoomNobility VirtualRoomNobility {
             get => virtualRoomNobility;
-            set {
-                if (Equals(virtualRoomNobility, value)) {
-                    return;
-                }
-
-                virtualRoomNobility = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref virtualRoomNobility, value);
         }
 
         bool canDiscard;
 
         public bool CanDiscard {
             get => canDiscard;
-            set {
-                if (canDiscard == value) {
-                    return;
-                }
-
-                canDiscard = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref canDiscard, value);
         }
 
         long senderId;
 
         public long SenderId {
             get => senderId;
-            set {
-                if (senderId == value) {
-                    return;
-                }
-
-                senderId = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref senderId, value);
         }
 
         string senderName;
 
         public string SenderName {
             get => senderName;
-            set {
-                // For strings this compares contents, so assigning identical text from another
-                // source raises no notification.
-                if (Equals(senderName, value)) {
-                    return;
-                }
-
-                senderName = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref senderName, value);
         }
 
         string content;
 
         public string Content {
             get => content;
-            set {
-                if (Equals(content, value)) {
-                    return;
-                }
-
-                content = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref content, value);
         }
 
         int chatType;
@@ -195,14 +107,7 @@
         /// </summary>
         public int ChatType {
             get => chatType;
-            set {
-                if (chatType == value) {
-                    return;
-                }
-
-                chatType = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref chatType, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -216,5 +121,20 @@
             // this message object.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and notifies bound views, unless it equals the stored one. Two nulls
+        /// count as equal, and otherwise the type's own Equals decides: strings compare by content,
+        /// and a new instance that is equal by that rule is not stored and raises no notification.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            field = value;
+            // Pass the name on explicitly; the default here would be this method's own name.
+            OnPropertyChanged(propertyName);
+        }
     }
 }
